The invoice remark matcher spells out the same chain of three character replacements twice, once for the incoming pattern and once for each result, so a change to one could miss the other. The T- prefix is assembled in two steps far apart, and the rule for which remark categories qualify is packed into one mixed condition inside three nested checks, under a comment that leaves out a case. Please remove the duplication and make the category rule readable and accurately described. This is cleanup only: every pattern must return the same remarks, texts and order as today.

The lines that matter do three jobs: they clean up the incoming pattern, work out the type and its dashed form, and walk the invoice remarks to build the result dictionary. The clean-up chain, which turns "¤" into "@", "*27" into "'" and "*5F" into "_", is written out in full at the top and again inside `res.Add`. Nothing ties the two copies together. If someone adds a fourth replacement to the pattern and forgets the result, the returned text stops using the same characters as the pattern, and no compiler will complain.

The guard around the first copy is also longer than it needs to be. It has a branch for a non-empty pattern and another for null, and silently lets the empty string through. Replacing characters in an empty string yields an empty string, so all three cases collapse into falling back to `string.Empty` and then running the replacements. I move the chain into one small private static method and call it from both places. It takes a plain string and needs no instance state, so static is the honest shape.

The prefix is the next bit of awkwardness. `dashType` starts as a copy of `type`, is conditionally overwritten with a trailing dash, and is only joined to "T-" much later, inside the loop. It never varies between remarks, so I compute the whole prefix once: "T-" without a type, and "T-" plus the type and a dash otherwise. The type keeps whatever casing the pattern had, as it does now. I still run the replacements over prefix and text together, so the composed value goes through exactly the same step as before.

The category condition needs the most care. It mixes `&&` and `||` without parentheses, and the comment above it says that with an empty type, remarks of category T qualify. That is true but incomplete: the second half also runs when the type is empty, and an empty type equals an empty category. A tempting simplification is to substitute "T" for a missing type and do one case-insensitive comparison. That would begin accepting a category of "t" and stop accepting an empty one, so it is not a refactor. I keep both comparisons as they stand, in a named method whose summary states the empty-category case.

With that named, the three nested checks become one condition: category, then text, then whether the number is already in the dictionary. Short-circuiting keeps the evaluation order, so the text of a remark in the wrong category is still never trimmed or matched, and the first matching remark for a given number still wins. Null behaviour holds too: a null category still throws when the pattern has no type, and simply does not match when it has one.

Take the pattern "T-SA-ABC" and a remark numbered 4 with category "sa" and text "ABC". Today the type is "SA", `dashType` is "SA-", the category comparison ignores case, and, provided the base helper's regex accepts the identical text, the entry is 4 with "T-SA-ABC". Under the new lines the prefix is "T-SA-" and the entry is the same. Now take a null pattern and a remark numbered 2 with category "T" and text "A*5FB". The pattern becomes empty, the free text accepts anything according to the existing comment, and both forms give 2 with "T-A_B".

One thing I deliberately leave alone is that the regex runs against the trimmed but otherwise raw remark text, while the pattern has already had its replacements applied. Running the new method over the remark text before matching would look tidy, but it could change which remarks are found, and that is a behaviour question rather than cleanup. The class is registered in a cache under "^T-.*" through its parameterless constructor, and neither that nor the signature of `GetMatchingRemarks` is affected.

Tests should pin down the parts a later simplification would most easily break. Without a type, categories "T" and empty qualify while "t" does not; with a type, casing is ignored. Null and empty patterns should give equal results, two matching remarks sharing a number should yield the first one's text, and a result containing all three replaced sequences should come back converted.

@@ -22,25 +22,14 @@
 
         public override Dictionary<int, string> GetMatchingRemarks(string expectedPattern, BookingFile bookingFile)
         {
-            if (!string.IsNullOrEmpty(expectedPattern))
-            {
-                expectedPattern = expectedPattern.Replace("¤", "@").Replace("*27", "'").Replace("*5F", "_");
-            }
-            else if (expectedPattern == null)
-            {
-                expectedPattern = string.Empty;
-            }
+            expectedPattern = ReplaceEscapes(expectedPattern ?? string.Empty);
 
             // A pattern without the T- prefix fails to match, so type and free text are both
             // empty. Empty free text becomes "^.*$", which then accepts every remark of category
             // T.
             Match expectedPatterneMatch = this.matchingRegex.Match(expectedPattern);
             string type = expectedPatterneMatch.Groups["TYPE"].Value;
-            var dashType = type;
-            if (!string.IsNullOrEmpty(dashType))
-            {
-                dashType = $"{dashType}-";
-            }
+            string prefix = string.IsNullOrEmpty(type) ? "T-" : $"T-{type}-";
 
             // Replace makes a single pass over the text, so three spaces become two rather than
             // one.
@@ -50,24 +39,31 @@
             var res = new Dictionary<int, string>();
             foreach (var remark in bookingFile.InvoiceRemarks)
             {
-                // With an empty type, remarks of category T qualify. Otherwise the category must
-                // equal the type, compared ignoring case.
-                if (string.IsNullOrEmpty(type) && remark.Category.Equals("T") || type.Equals(remark.Category, System.StringComparison.InvariantCultureIgnoreCase))
+                // The same key (remark number) cannot be added twice, so the first match is kept.
+                if (IsCategoryMatch(type, remark.Category)
+                    && regex.IsMatch(remark.Text.Trim())
+                    && !res.ContainsKey(remark.Number))
                 {
-                    if (regex.IsMatch(remark.Text.Trim()))
-                    {
-                        var formatedValue = $"T-{dashType}{remark.Text}";
-
-                        // Check for same Key (remarks number) cannot be added twice
-                        if (!res.ContainsKey(remark.Number))
-                        {
-                            res.Add(remark.Number, formatedValue.Replace("¤", "@").Replace("*27", "'").Replace("*5F", "_"));
-                        }
-                    }
+                    res.Add(remark.Number, ReplaceEscapes(prefix + remark.Text));
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Without a type, remarks of category T qualify, and so do those whose category is itself
+        /// empty. With a type, the category must equal it, compared ignoring case.
+        /// </summary>
+        private static bool IsCategoryMatch(string type, string category)
+        {
+            return (string.IsNullOrEmpty(type) && category.Equals("T"))
+                || type.Equals(category, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string ReplaceEscapes(string value)
+        {
+            return value.Replace("¤", "@").Replace("*27", "'").Replace("*5F", "_");
+        }
     }
 }
